The danger warning on this play screen is handled badly in two ways. When one enemy spawns while the other is due within three seconds, the warning text and looping sound are torn down and rebuilt a frame later, so the sound restarts and the background flickers out of its danger state. And once the final clam upgrade brings up the pearl and the level is over, both enemy timers keep running, so enemies and warnings keep arriving. The warning should stay up for as long as any enemy is due soon, and enemies should stop once the level is finished.

Today Update advances both enemy counters by Time.deltaTime at the very top. It then opens the warning block whenever the deepfish counter is at least RandomDeepfishBlackSpawnTime-3 or the pufferfish counter is at least RandomPufferfishSpawnTime-3. That block sets "Danger" to 1 on animationBG and creates the danger text and the loop sound if their fields are null. After that, each spawn branch sets "Danger" to 0 and calls Destroy on both warning objects, whichever enemy caused the warning and whether or not the other enemy is still close.

That teardown is the weak spot. The warning state is shared by two timers, but each spawn branch acts as if it owned it. Take a deepfish delay of 30.0 and a pufferfish delay of 31.5, with both counters having run together from zero. At 30.0 the deepfish branch fires, sets Danger to 0, destroys the text and the sound, spawns the fish and resets its own counter to 0. On the next frame the pufferfish counter is about 30.02, which is still at least 28.5. The warning block runs again, sees the destroyed objects as null, and creates a fresh text and a fresh loop sound. The sound restarts from the beginning, the text replays whatever entry it has, and the animator drops out of danger for one frame and goes back in.

The second gap is the end of the level. The sceneLevel == 3 branch changes the clam sprite to clammislvl3, removes the button collider, drops in the end-of-level light and plays the pearl sound, so that is plainly the finish. Nothing in Update stops at that point, though. The counters keep climbing, the warning still fires three seconds before each due time, and pufferfish and deepfish keep spawning over the finished scene. The victory tags handled in the click code suggest that a victory screen comes up around then, probably brought in by the pearl prefab, and enemies spawning on top of it is wrong.

I want one place that decides, once per frame, whether the warning should be showing. It should look at the timers only after both spawn branches have had their chance. I will move the warning block out of Update into a new updateDangerWarning method. Update calls it right after the deepfish branch and before the bubble timer. The method works out whether either enemy is due within three seconds. If one is, it sets Danger to 1 and creates the text and sound only when they are missing, using the same 0.5/0.3 and 0.5/0.5 viewport spots and the same z of -7 for the text. If neither is due, it calls a companion hideDangerWarning, which sets Danger to 0 and destroys whichever warning objects exist.

Once that is in place, both spawn branches lose their three teardown lines and simply spawn, redraw the delay and reset the counter. Running the same 30.0/31.5 example under the new order: in the frame the deepfish counter reaches 30.0, the deepfish spawns and its counter goes to 0. updateDangerWarning then sees the pufferfish counter at 30.0, which passes the 28.5 test, so it leaves the existing text and sound alone. They stay up without a break until the pufferfish spawns at 31.5. In that frame the pufferfish counter resets, the deepfish counter is near 1.5 against a fresh delay, nothing is due, and the warning comes down.

If only one enemy is near, the result is the same as before in the spawn frame. The spawn happens and the warning is removed in that same frame, because the check now runs after the counter reset and finds nothing due. The warning also still opens in the very frame a counter crosses its due time minus three, because the check runs every frame after the counters advance.

hideDangerWarning sets both fields to null after destroying their objects. Destroy is deferred to the end of the frame, and until then the field still refers to a live object. Clearing the field makes a second call in the same frame a no-op, and a later check creates new objects cleanly. The null checks around each Destroy also matter now. The method runs every frame outside a warning, when there is usually nothing to remove, whereas the old spawn branches could assume the warning block had just created both objects. Setting Danger to 0 every quiet frame is harmless. An unchanged integer triggers no transition, and the old code already set 1 on every frame inside the window.

For the end of the level I add a private levelFinished flag. Being private, it is not serialized, so no scene or prefab data changes and every scene load starts it at false. The third-upgrade branch sets it and calls hideDangerWarning at once, so the warning vanishes in the click frame rather than on the next one. At the top of Update the two counter increments move inside an if (!levelFinished) guard. The counters freeze where they are. Since each spawn branch resets its counter as soon as it reaches its time, a frozen counter sits below its due time and neither branch can fire again. updateDangerWarning also treats everything as not due once levelFinished is set. That matters because a counter may have frozen inside the three-second window, and without the guard the warning would come back on the next frame.

I considered skipping the spawn checks entirely after the finish instead of freezing the counters. That means wrapping and reindenting both spawn branches for no extra effect, since frozen counters already keep them from firing. The bubble timer stays outside the guard. Bubbles are scenery, and the click handling below keeps working so the victory buttons still load their scenes.

Some comments have to follow these changes. The header said the warning objects are removed when an enemy spawns. It now says they stay until neither enemy is due within three seconds, and that the enemy timers stop once the final upgrade brings up the pearl. The pufferfish branch comment no longer claims to clear the danger state. The 40.5/37.5 example moves into the doc comment of the new method, where the check now lives.

Some cases should be pinned down in a play-mode test. The first is the overlap case: with both counters placed so the pufferfish is due and the deepfish is within three seconds, one Update should spawn the pufferfish and leave the same instanceDangerText and loop-sound objects in place. The second is the lone spawn: with only one timer near, one Update past its due time should leave Danger at 0 and no warning objects afterwards. The third is the finish: after the third upgrade, later Updates should not advance either counter, should create no warning, and should spawn no enemy, even with a counter frozen inside the window. The fourth is that bubbles still appear every ten seconds after the finish.

Nothing a caller relies on changes shape. The class, its public fields and its virtual methods keep their names. The two new methods are public virtual, like the existing spawn helpers, so a scene that subclasses this controller can still override them. The type is still referred to by its name elsewhere in the program, and that keeps working unchanged.

@@ -3,7 +3,8 @@
  * price tag and the clam at viewport-relative spots, and draws the first delays for two enemy
  * timers. Each frame Update advances the pufferfish, deepfish and bubble timers. Three seconds
  * before either enemy is due, it puts the background animator in a danger state and shows a
- * warning text and looping sound, and it removes both when an enemy spawns. Mouse clicks are
+ * warning text and looping sound; they stay up until neither enemy is due within three seconds,
+ * and the enemy timers stop once the final clam upgrade brings up the pearl. Mouse clicks are
  * raycast into the scene: a clam-upgrade hit spends GoldScore gold through three upgrade steps,
  * and other tagged hits load scenes.
  */
@@ -57,6 +58,11 @@
     private Transform InstancePerlPrefab;
     public Transform endOflevelLightprefab;
     private Transform instanceendOflevelLight;
+    /// <summary>
+    /// Set by the third clam upgrade when the pearl appears. From then on the enemy timers no
+    /// longer advance and the danger warning stays down.
+    /// </summary>
+    private bool levelFinished;
 
     /// <summary>
     /// Counts clam upgrades bought on this screen. Start resets it to 0, and each purchase adds one
@@ -188,43 +194,21 @@
 
     public virtual void Update()
     {
-        RandomPufferfishSpawnCounter = RandomPufferfishSpawnCounter + Time.deltaTime;
-        RandomDeepfishBlackSpawnCounter = RandomDeepfishBlackSpawnCounter + Time.deltaTime;
+        // Enemy timers only run while the level is being played. Once the final clam upgrade has
+        // brought up the pearl they stop, so no further enemy can come due.
+        if (!levelFinished)
+        {
+            RandomPufferfishSpawnCounter = RandomPufferfishSpawnCounter + Time.deltaTime;
+            RandomDeepfishBlackSpawnCounter = RandomDeepfishBlackSpawnCounter + Time.deltaTime;
+        }
         
         randomBubbleTimer = randomBubbleTimer + Time.deltaTime;
 
-        // Warning window: it opens three seconds before either enemy is due. For example, a
-        // pufferfish delay of 40.5 starts the warning at 37.5. The block runs every frame inside
-        // the window, but the null checks keep a single text and a single sound.
-        if (RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime-3 || RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime-3)
-        {
-            animationBG.SetInteger("Danger", 1);
-            if (instanceDangerText == null) 
-            {
-
-                vector = new Vector2(0.5f, 0.3f);
-                vector = Camera.main.ViewportToWorldPoint(vector);
-                instanceDangerText = (Transform)Instantiate(DangerText, vector, Quaternion.identity);
-                {
-                    var tempVector = instanceDangerText.position; tempVector.z = -7; instanceDangerText.position = tempVector;
-                }
-            }
-            if (instancedangerLoopSound == null)
-            {
-                vector = new Vector2(0.5f, 0.5f);
-                vector = Camera.main.ViewportToWorldPoint(vector);
-                instancedangerLoopSound = (Transform)Instantiate(dangerLoopSound, vector, Quaternion.identity);
-            }
-        }
-
         
-        // Pufferfish spawn: clears the danger state and warning objects, spawns with the current
-        // pufferType, then counts the spawn.
+        // Pufferfish spawn: spawns with the current pufferType, then counts the spawn. The danger
+        // warning is settled after both timers have been checked.
         if(RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime)
         {
-            animationBG.SetInteger("Danger", 0);
-            Destroy(instanceDangerText.gameObject);
-            Destroy(instancedangerLoopSound.gameObject);
            
             spawnPufferfish();
             // If pufferType starts at 0, spawns 2, 3 and 4 set ranges 40–41, 30–31 and 34–35 s.
@@ -258,15 +242,15 @@
         // pufferType.
         if (RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime)
         {
-            animationBG.SetInteger("Danger", 0);
-            Destroy(instanceDangerText.gameObject);
-            Destroy(instancedangerLoopSound.gameObject);
             spawnDeepfishBlack();
             RandomDeepfishBlackSpawnTime = Random.Range(minDeepfishBlackSpawn, maxDeepfishBlackSpawn); 
             RandomDeepfishBlackSpawnCounter = 0;
         }
 
-
+        // The warning is settled once per frame, after both timers have had their chance to
+        // spawn. If the other enemy is still due within three seconds the text and sound stay up
+        // instead of being torn down and rebuilt on the next frame.
+        updateDangerWarning();
 
         // Bubbles appear every 10 seconds of accumulated frame time.
         if (randomBubbleTimer >= 10) 
@@ -342,6 +326,10 @@
                         if (sceneLevel == 3)
                         {
                             instanceClammis.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = clammislvl3;
+                            // The pearl ends the level: stop the enemy timers and take down any
+                            // warning that is showing, so nothing threatens the finished scene.
+                            levelFinished = true;
+                            hideDangerWarning();
                             // Removes the BoxCollider on the clam button's root object, so clicks
                             // there stop producing a raycast hit on it.
                             Destroy(InstanceclammisButton.gameObject.GetComponent(typeof(BoxCollider)));
@@ -454,6 +442,60 @@
     }
 
     /// <summary>
+    /// Shows the danger state while either enemy is due within three seconds and removes it
+    /// otherwise. For example, a pufferfish delay of 40.5 keeps the warning up from 37.5 until the
+    /// spawn resets its counter. Nothing is due once the level is finished.
+    /// </summary>
+    public virtual void updateDangerWarning()
+    {
+        bool dangerNear = !levelFinished
+            && (RandomDeepfishBlackSpawnCounter >= RandomDeepfishBlackSpawnTime-3 || RandomPufferfishSpawnCounter >= RandomPufferfishSpawnTime-3);
+
+        if (!dangerNear)
+        {
+            hideDangerWarning();
+            return;
+        }
+
+        animationBG.SetInteger("Danger", 1);
+        // The null checks keep a single text and a single sound for as long as the warning lasts.
+        if (instanceDangerText == null)
+        {
+            vector = new Vector2(0.5f, 0.3f);
+            vector = Camera.main.ViewportToWorldPoint(vector);
+            instanceDangerText = (Transform)Instantiate(DangerText, vector, Quaternion.identity);
+            {
+                var tempVector = instanceDangerText.position; tempVector.z = -7; instanceDangerText.position = tempVector;
+            }
+        }
+        if (instancedangerLoopSound == null)
+        {
+            vector = new Vector2(0.5f, 0.5f);
+            vector = Camera.main.ViewportToWorldPoint(vector);
+            instancedangerLoopSound = (Transform)Instantiate(dangerLoopSound, vector, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Clears the danger state and removes the warning text and sound if they are showing. Safe to
+    /// call every frame; the fields are cleared so a later warning creates fresh copies.
+    /// </summary>
+    public virtual void hideDangerWarning()
+    {
+        animationBG.SetInteger("Danger", 0);
+        if (instanceDangerText != null)
+        {
+            Destroy(instanceDangerText.gameObject);
+            instanceDangerText = null;
+        }
+        if (instancedangerLoopSound != null)
+        {
+            Destroy(instancedangerLoopSound.gameObject);
+            instancedangerLoopSound = null;
+        }
+    }
+
+    /// <summary>
     /// Spawns at whatever vector holds when called, without changing z, so bubbles stay at z 0.
     /// </summary>
     public virtual void spawnRandomBubbles() { Instantiate(prefabBubbles, vector, Quaternion.identity); } //rantai dgn timer
